Selector should let callers see which command each selected value came from. Today the values come back as one flat list and the commands as a separate list with duplicates removed. The two cannot be matched up: one command may yield several values, another none, and a command reached twice appears once in one list but has its values twice in the other. Anyone presenting values next to their source has to guess. Callers should be able to get the values grouped by the command they were read from, including commands that gave nothing. Existing results, order and units must not change.

Selector answers two related questions through two separate methods. GetProviders says which commands are read, and GetResults says what values come out of them. Both walk the filter in the same way: they take the filter's result for the start command and, if there is a sub-filter, replace each of those commands with the sub-filter's result for it. What neither method offers is the connection between a command and its values, and I don't think a caller can rebuild that connection from the outside.

The first reason is that the number of values per command is not fixed. GetResults passes each selected object to AddResults, which ignores null, adds a string whole and spreads other collections item by item. One command can therefore contribute zero, one or many entries to the flat list, and nothing in that list marks where one command's share ends and the next begins.

The second reason is that the two methods treat repeats differently. GetProviders checks Contains before adding, so a command appears once, while GetResults adds the values every time the command is reached. Even if every command gave exactly one value, the lists could still have different lengths.

A concrete case shows how misleading this gets. Suppose there is no sub-filter, the filter yields commands A, B and C, and the selector gives 3 for A, null for B and a list of 5 and 7 for C. GetProviders returns A, B, C and GetResults returns 3, 5, 7. Both have three entries, so pairing them by position looks right, yet it credits 5 to B, which produced nothing, and gives C only the 7. With the grouped form the answer is A with 3, B with an empty list, and C with 5 and 7.

The second case uses a sub-filter. Say the filter yields P and Q, the sub-filter yields the same command X for each, and X selects to 4. GetProviders returns just X, and GetResults returns 4 and 4. The grouped form returns two entries, both for X, each holding a single 4. The key is X and not P or Q, because X is the command whose value is actually read.

That settles the contract of GetResultsByProvider: one entry per command read, in reading order, with repeats kept and empty entries kept. It follows that joining the lists of all entries gives the same sequence as GetResults for the same command. I prefer this to merging repeated commands into one entry, because merging would move later values forward and break that correspondence. A dictionary keyed by command has the same drawback, and it would also depend on how each command hashes, whereas GetProviders only relies on equality. A list of KeyValuePair says all that is needed with a type already available from System.Collections.Generic.

For the walk itself I don't want a fourth copy of the nested loops. A private iterator, ReadCommands, can yield the provider when SubFilter is null and each sub-provider otherwise. GetProviders then only decides whether it has already seen a command, GetResults only adds values, and the grouped method only opens a fresh list per command. With a single walk, the rule for which commands are read cannot drift apart between these three methods.

Using yield rather than building an intermediate list matters for keeping present behaviour. Today GetResults selects from a command before it asks the filter for the next one. If a filter produces its result lazily, or a selection has a side effect, collecting all commands first would change that interleaving. The iterator hands over one command at a time, so the sequence of calls stays as it is. An unset filter still fails with a null reference as soon as the foreach begins, just one frame deeper in the stack.

GetUnit is the one method I leave on its own loops. Its break has to end only the inner loop, so that the remaining providers are still visited and can replace the unit. On a flat sequence the boundary between one provider's sub-commands and the next is gone, and a break there would end the whole walk. Moving it over would alter which unit is returned, so a short comment at the top of the method explains why it is different, to stop someone from tidying it later.

It is tempting to express GetResults through the grouped method, since the join is by definition the same list. I decide against it because it would allocate a list per command only to copy it straight into another, for no gain in clarity. Sharing ReadCommands already removes the duplication that matters.

Selectors such as CommandParameterSelector, PropertySelector and OptionsSelector only override SelectFunction, and in one case SelectUnit, so they gain the grouping without being touched. The grouped method goes through Select, which hands over to the sub-selector if there is one, so a chained selector groups its final values and not the intermediate ones. The class is marked Serializable, so I also want to avoid new instance state; methods alone leave its serialized fields as they are. The header comment names the methods that need Filter to be set, and the new one belongs in that sentence.

A test should use a small selector and filter that return fixed answers. It should pin the A, B, C case, including the empty list for B, and the P, Q, X case with its two entries. It should also check that the joined lists equal GetResults in both cases, and that GetProviders still returns X only once. One more check is worthwhile: with a sub-filter, when the first provider gives a unit and a later one gives another, GetUnit still returns the later one.

@@ -2,8 +2,9 @@
  * Picks commands with a filter and pulls values from each through a chain of selectors. The
  * filter's result for a start command, or its sub-filter's result for each of those, gives the
  * commands to read. Each one goes through SelectFunction and then down the SubSelector chain, and
- * the outputs are flattened into one list. Filter must be set before GetProviders, GetResults or
- * GetUnit are called. Clone copies the sub-selector chain but shares the filter.
+ * the outputs are flattened into one list, or into one list per command read. Filter must be set
+ * before GetProviders, GetResults, GetResultsByProvider or GetUnit are called. Clone copies the
+ * sub-selector chain but shares the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -92,49 +93,26 @@
 		{
 			List<ICommand> retVal = new List<ICommand>();
 	
-			foreach (ICommand provider in _filter.Result(command))
-			{
-				if(_filter.SubFilter == null)
-				{
-					if(!retVal.Contains(provider))
-					{
-						retVal.Add(provider);
-					}
-				}
-                else
-                {
-                    foreach (ICommand subProvider in _filter.SubFilter.Result(provider))
-                    {
-                        if (!retVal.Contains(subProvider))
-                        {
-                            retVal.Add(subProvider);
-                        }
-                    }
-                }
+			foreach (ICommand provider in ReadCommands(command))
+			{
+				if(!retVal.Contains(provider))
+				{
+					retVal.Add(provider);
+				}
 			}
 			return retVal;
 		}
 
 		/// <summary>
 		/// Unlike GetProviders, no duplicates are removed, so a command reached twice adds its
-		/// values twice.
+		/// values twice. GetResultsByProvider tells which command each value came from.
 		/// </summary>
 		public List<object> GetResults(ICommand command)
 		{
 			var retVal = new List<object>();
-			foreach (ICommand provider in _filter.Result(command))
-			{
-				if(_filter.SubFilter == null)
-				{
-					AddResults(ref retVal,Select(provider));
-				}
-				else
-				{
-					foreach (ICommand subProvider in _filter.SubFilter.Result(provider))
-					{
-						AddResults(ref retVal,Select(subProvider));
-					}
-				}
+			foreach (ICommand provider in ReadCommands(command))
+			{
+				AddResults(ref retVal,Select(provider));
 			}
 			return retVal;
 		}
@@ -146,6 +124,8 @@
 		/// </summary>
 		public string GetUnit(ICommand command)
 		{
+			// Keeps its own loops instead of ReadCommands, because the break below must end only
+			// the inner one.
 			string retVal = string.Empty;
 			foreach (ICommand provider in _filter.Result(command))
 			{
@@ -174,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// Gives the values of GetResults grouped by the command they were read from. There is one
+		/// entry per command read, in reading order, so joining the lists of all entries gives the
+		/// list of GetResults. A command reached twice has two entries, and a command without any
+		/// value has an entry with an empty list.
+		/// </summary>
+		public List<KeyValuePair<ICommand, List<object>>> GetResultsByProvider(ICommand command)
+		{
+			var retVal = new List<KeyValuePair<ICommand, List<object>>>();
+			foreach (ICommand provider in ReadCommands(command))
+			{
+				var values = new List<object>();
+				AddResults(ref values,Select(provider));
+				retVal.Add(new KeyValuePair<ICommand, List<object>>(provider, values));
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// Flattens one result into the list. Null is ignored. Strings are added whole even though
 		/// they are enumerable, and other collections add their items one by one.
 		/// </summary>
@@ -200,6 +198,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the commands to read one at a time, in order and with repeats: the filter's result,
+		/// or the sub-filter's result for each of those when there is a sub-filter.
+		/// </summary>
+		private IEnumerable<ICommand> ReadCommands(ICommand command)
+		{
+			foreach (ICommand provider in _filter.Result(command))
+			{
+				if(_filter.SubFilter == null)
+				{
+					yield return provider;
+				}
+				else
+				{
+					foreach (ICommand subProvider in _filter.SubFilter.Result(provider))
+					{
+						yield return subProvider;
+					}
+				}
+			}
+		}
+
 		private object Select(object obj)
 		{
 			if (_subSelector == null) return SelectFunction(obj);
